When the crew invoice beneficiary list reloads, it re-selects the invoices that failed date validation. Any failed invoice with no matching row is dropped silently, and if the reload comes back empty, all of them are. The user then sees a smaller selection with no explanation. The code that creates the list should be able to ask to be told, after each completed load, which failed invoices have no row, including when the load returns nothing. A cancelled load should report nothing. Asking must be optional, and existing selection behaviour and existing callers must stay as they are.

The collection takes a list of invoices that failed date validation through DateVaildationFailedInvoices and, after a load, looks for rows that correspond to them. The lookup runs in one direction only. It walks Items and keeps each row for which some failed invoice agrees on PtaId, SelectedForPaymentDate, BankAccountNumber and PaymentCurrency. The result goes to MarkSelectedItems and the selection callback runs. Nothing ever asks the opposite question, which is whether each failed invoice found a row at all.

That missing question is the gap. A failed invoice can lose its row for ordinary reasons: someone else probably paid it, took it off the list, or changed its date, account or currency between the two loads. In each case the Where over Items simply yields fewer rows. The owner of the collection gets the same selection callback as it would after a complete match, with no argument and no hint that anything is absent.

A small example shows it. Say the failed list holds invoice A with PtaId 101, account 111, payment date 5 March and currency USD, and invoice B with PtaId 202, account 222, the same date and currency EUR. The load returns a row equal to A and none for B. Today the lookup yields one row, that row is marked, the callback fires, and B vanishes without trace. With the new behaviour the same row is marked and the same callback fires, and then a list containing only B is handed to whoever asked for it.

The empty load is the sharper case. The whole block sits under a check that result is not null and has at least one element, so with zero rows returned neither the re-selection nor the callback happens. With A and B both failed and no rows held from before, the owner hears nothing today, although this is exactly when every failed invoice has gone. The report therefore has to sit outside that check, conditioned only on result being non-null, and here it delivers both A and B.

A null result has to be treated differently from an empty one. A cancelled load ends with null, and in that situation I know nothing about which invoices still exist, so claiming they are missing would be false. Keeping the report behind result != null separates the two. If the service itself ever answers null, that also stays silent, which I accept because the two cases cannot be told apart at that point and silence is the safer reading.

For delivery I choose a second callback passed to the constructor, with a default of null. The class already communicates with its owner through an action given at construction, so this follows the existing shape. A readable property would be the obvious alternative, but Refresh is async void, so an owner has nothing to await, and after an empty load the selection callback does not run either. The owner would have no moment at which to look at the property.

Changing the existing selection action to carry the missing invoices would be worse. It is a plain parameterless Action that also runs on selection changes, where a missing list has no meaning, and altering its type would break the code that passes it. Firing it on an empty load to signal something would also change what current owners get. A separate optional action leaves both its signature and its timing alone.

The view model for the crew confirm payment tab constructs this collection with five arguments, then assigns the failed invoices and later calls Refresh. With the sixth parameter optional, that call still compiles and leaves the new action null, so the report returns before doing any work. Because the failed list arrives after construction, the report must read the field at the time the load finishes and not capture it in the constructor.

Both directions of the lookup need to agree on what counts as the same invoice. If the four comparisons were written twice they could drift, and an invoice might be both re-selected and reported as absent, or neither. I move them into one private helper, IsSameInvoice, and use it for the re-selection and for the report. The comparison itself stays identical, including its use of payment currency in place of bank currency, and the explanation of that choice moves to the helper.

A consequence worth stating is that an invoice whose details changed is reported as not found. If A comes back with the same PtaId, account and date but in EUR, the re-selection skips it today because PaymentCurrency differs, and the report lists A for the same reason. That is correct for this purpose: the payment the user tried to make is no longer on the list in that form. It does mean that any message built on the report should say the invoice was not found in the list, not that it was paid or deleted.

Rows are appended and earlier ones are not cleared, and the present lookup covers all of Items. The report does the same, so an invoice whose row survives from an earlier load counts as found, even when the latest load is empty. Checking only the freshly loaded rows would contradict the selection the user is looking at. If the failed list happens to contain two identical entries, one matching row satisfies both, and if there is no row, both entries are reported.

The order of events matters a little. The report comes last, after the rows are marked and the selection callback has run, so an owner reacting to it sees the final selection. It runs at most once per load and only when at least one invoice is missing, which spares owners an empty-list check. If the selection callback leads to Cleanup, both DateVaildationFailedInvoices and the new action are null by the time the report looks, and it does nothing.

Cleanup has to drop the new action alongside the existing one, otherwise a load finishing late could still reach a closed screen. The list handed over is also a fresh one and not DateVaildationFailedInvoices itself, because Cleanup calls Clear on that list and would empty it under an owner still showing a message. Its entries are the caller's own view models, though, so whether an owner may keep them after cleaning up the previous collection still has to be checked when the first owner adopts this.

Tests should pin down the partial match from the example, with one row selected and only B reported, and the empty load, with both reported and no selection callback. They should also cover a full match and a cancelled load, where the new action must not run, and a currency change, where the invoice is reported. Finally, constructing with five arguments and loading with a missing invoice should complete as it does today, and clearing the collection through Cleanup should leave an already delivered list intact.

@@ -4,9 +4,11 @@
  * endpoint: CrewPayaway uses the confirm-payment list, and any other type uses the electronic
  * list. After loading, rows receive validation errors, either from the confirm-payment responses
  * passed in or, for Electronic, from each entity's own ErrorList. Rows matching
- * DateVaildationFailedInvoices are then re-selected. The callback supplied at construction runs on
- * every selection change and after that re-selection. RefreshWithSelection stores a row that
- * OnCollectionRangeChanged selects when a range change leaves nothing selected.
+ * DateVaildationFailedInvoices are then re-selected. The selection callback supplied at
+ * construction runs on every selection change and after that re-selection. A second, optional
+ * callback receives the entries of DateVaildationFailedInvoices that have no row once a load has
+ * completed. RefreshWithSelection stores a row that OnCollectionRangeChanged selects when a range
+ * change leaves nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     {
         private Action _onSelectedItemChangedAction;
         /// <summary>
+        /// Optional, null when the caller does not ask for it. Receives the failed invoices that
+        /// have no row after a completed load.
+        /// </summary>
+        private Action<List<CrewInvoiceBeneficiaryDetailViewModel>> _failedInvoicesNotFoundAction;
+        /// <summary>
         /// Holds the caller's list by reference, so clearing it in Cleanup also empties the
         /// caller's list.
         /// </summary>
@@ -40,15 +47,23 @@
         private CrewInvoiceBeneficiaryDetailViewModel _itemToBeSelectedAfterRollback;
         /// <summary>
         /// Set by the caller; after each load, rows matching an entry here by PtaId, payment date,
-        /// bank account number and payment currency are selected.
+        /// bank account number and payment currency are selected. Entries without such a row go to
+        /// the failedInvoicesNotFoundAction given at construction, if there is one.
         /// </summary>
         public List<CrewInvoiceBeneficiaryDetailViewModel> DateVaildationFailedInvoices;
-        public CrewInvoiceBeneficiaryCollectionViewModel(INavigationContext context, string coyId, System.Action selectionChangeAction, InvoicePaymentTypeEnum paymentType, List<ConfirmPaymentResponse> responceConfirmPaymentValidationErrors) : base(context)
+
+        /// <summary>
+        /// selectionChangeAction runs on every selection change and after failed invoices are
+        /// re-selected. failedInvoicesNotFoundAction is optional; it runs at most once per
+        /// completed load, last of all, and only when at least one failed invoice has no row.
+        /// </summary>
+        public CrewInvoiceBeneficiaryCollectionViewModel(INavigationContext context, string coyId, System.Action selectionChangeAction, InvoicePaymentTypeEnum paymentType, List<ConfirmPaymentResponse> responceConfirmPaymentValidationErrors, Action<List<CrewInvoiceBeneficiaryDetailViewModel>> failedInvoicesNotFoundAction = null) : base(context)
         {
             _responseConfirmPaymentValidationErrors = responceConfirmPaymentValidationErrors;
             _coyId = coyId;
             _paymentType = paymentType;
             _onSelectedItemChangedAction = selectionChangeAction;
+            _failedInvoicesNotFoundAction = failedInvoicesNotFoundAction;
         }
 
 
@@ -95,8 +110,8 @@
             }
 
             // On a null or empty result no rows are added, no rows are re-selected and the
-            // callback does not fire. Rows are appended with AddRange; this method does not clear
-            // existing items.
+            // selection callback does not fire. Rows are appended with AddRange; this method does
+            // not clear existing items.
             if (result != null && result.Any())
             {
 
@@ -138,10 +153,9 @@
                 // since their is totally a refresh
                 if (DateVaildationFailedInvoices != null && DateVaildationFailedInvoices.Any())
                 {
-                    // Searches all of Items, including rows present before this load, and compares
-                    // on payment currency, not bank currency.
+                    // Searches all of Items, including rows present before this load.
                     var dateVaildaionFailedItems = new ObservableCollection<CrewInvoiceBeneficiaryDetailViewModel>
-                   (this.Items.Where(x => DateVaildationFailedInvoices.Where(y => x.PtaId == y.PtaId && x.SelectedForPaymentDate == y.SelectedForPaymentDate && x.BankAccountNumber == y.BankAccountNumber && x.PaymentCurrency == y.PaymentCurrency).Any()));
+                   (this.Items.Where(x => DateVaildationFailedInvoices.Any(y => IsSameInvoice(x, y))));
 
                     MarkSelectedItems(dateVaildaionFailedItems);
 
@@ -151,6 +165,49 @@
                     }
                 }
             }
+
+            // An empty result is a completed load, so failed invoices without a row are still
+            // reported. A null result, as after a cancelled load, says nothing about which
+            // invoices exist and reports nothing.
+            if (result != null)
+            {
+                ReportFailedInvoicesNotFound();
+            }
+        }
+
+        /// <summary>
+        /// Passes the failed invoices that match no row to the optional callback. Like the
+        /// re-selection, it searches all of Items, so a row from an earlier load counts as found.
+        /// </summary>
+        private void ReportFailedInvoicesNotFound()
+        {
+            if (_failedInvoicesNotFoundAction == null || DateVaildationFailedInvoices == null)
+            {
+                return;
+            }
+
+            // A new list, because Cleanup clears DateVaildationFailedInvoices and the receiver may
+            // still be using what it was given.
+            List<CrewInvoiceBeneficiaryDetailViewModel> failedInvoicesNotFound = DateVaildationFailedInvoices
+                .Where(y => !this.Items.Any(x => IsSameInvoice(x, y)))
+                .ToList();
+
+            if (failedInvoicesNotFound.Any())
+            {
+                _failedInvoicesNotFoundAction(failedInvoicesNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a row stands for a failed invoice, both for re-selecting rows and for
+        /// reporting invoices without one. Compares on payment currency, not bank currency.
+        /// </summary>
+        private static bool IsSameInvoice(CrewInvoiceBeneficiaryDetailViewModel row, CrewInvoiceBeneficiaryDetailViewModel failedInvoice)
+        {
+            return row.PtaId == failedInvoice.PtaId
+                && row.SelectedForPaymentDate == failedInvoice.SelectedForPaymentDate
+                && row.BankAccountNumber == failedInvoice.BankAccountNumber
+                && row.PaymentCurrency == failedInvoice.PaymentCurrency;
         }
 
         public override void SelectedItemsChanged(ObservableCollection<CrewInvoiceBeneficiaryDetailViewModel> selectedItems)
@@ -209,7 +266,7 @@
         public override void Cleanup()
         {
             // Cleanup clears the shared validation list and DateVaildationFailedInvoices, cleans
-            // up and drops the stored rollback row, and drops the callback so it can no longer
+            // up and drops the stored rollback row, and drops both callbacks so they can no longer
             // fire.
             if (_responseConfirmPaymentValidationErrors != null)
             {
@@ -226,6 +283,7 @@
                 DateVaildationFailedInvoices = null;
             }
             _onSelectedItemChangedAction = null;
+            _failedInvoicesNotFoundAction = null;
             base.Cleanup();
         }
     }
